The Y/N indicators on the item warehouse model accept any text, so values like "yes" or "y" pass validation unnoticed. Validation should reject anything but upper-case Y or N with a message explaining both choices for that field. Unset or empty indicators must stay valid.

WasCounted, Locked, Frozen, DefaultBinEnforced and ScaleIndicator are plain nullable strings, and the only trace of their contract is the "(Y/N)" in each summary. Nothing on the properties tells a validator about it. A Locked value of "yes" is therefore as acceptable as "Y", and code that compares against "Y" would probably treat the item as unlocked. The mistake then shows up far from where it was made, if it shows up at all.

I want the rule declared on each property, with a message that says what the two letters mean there. A RegularExpression attribute does this without touching the property types. Turning the indicators into bool or an enum would be stricter, but it would change the serialized values and break any code that assigns strings. A setter that throws is also worse: it would fail while a record is being loaded and would report only the first bad field, whereas validation can collect all of them.

With Locked set to "yes", validation reports nothing today; with the pattern it reports "Locked must be 'Y' if the item is locked or 'N' if it is not." Lower-case "y" is rejected too, so the summaries now say upper case. "Y" and "N" pass as before. Null and the empty string also pass, because the attribute skips both, which suits indicators that are optional. Assigning or deserializing a bad value still succeeds, since the attribute acts only when validation runs. If this model is bound from request bodies somewhere, such requests would probably start to be refused there, which is the intent but worth checking.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise pattern attributes are not evaluated. For each of the five properties it should pin that "Y", "N", null and "" are accepted, and that "y" and "yes" each give one error naming that property.

@@ -48,13 +48,19 @@
         /// <summary>Physical count quantity entered for this warehouse during the last inventory count.</summary>
         public decimal? Counted { get; set; }
 
-        /// <summary>Indicates whether this item was included in the last inventory count (Y/N).</summary>
+        /// <summary>Indicates whether this item was included in the last inventory count (Y/N, upper case).</summary>
+        [RegularExpression("^[YN]$",
+            ErrorMessage = "{0} must be 'Y' if the item was included in the last count or 'N' if it was not.")]
         public string? WasCounted { get; set; }
 
-        /// <summary>Indicates whether this item is locked in this warehouse and cannot be received or issued (Y/N).</summary>
+        /// <summary>Indicates whether this item is locked in this warehouse and cannot be received or issued (Y/N, upper case).</summary>
+        [RegularExpression("^[YN]$",
+            ErrorMessage = "{0} must be 'Y' if the item is locked or 'N' if it is not.")]
         public string? Locked { get; set; }
 
-        /// <summary>Indicates whether this item is frozen in this warehouse, preventing stock transactions until unfrozen (Y/N).</summary>
+        /// <summary>Indicates whether this item is frozen in this warehouse, preventing stock transactions until unfrozen (Y/N, upper case).</summary>
+        [RegularExpression("^[YN]$",
+            ErrorMessage = "{0} must be 'Y' if the item is frozen or 'N' if it is not.")]
         public string? Frozen { get; set; }
 
         /// <summary>Document number of the inventory freeze that is currently blocking transactions for this warehouse item.</summary>
@@ -63,10 +69,14 @@
         /// <summary>Default storage bin location (AbsEntry in OBIN) for picking this item in this warehouse.</summary>
         public int? DefaultBinAbs { get; set; }
 
-        /// <summary>Indicates whether the default bin must always be used when storing or picking this item (Y/N).</summary>
+        /// <summary>Indicates whether the default bin must always be used when storing or picking this item (Y/N, upper case).</summary>
+        [RegularExpression("^[YN]$",
+            ErrorMessage = "{0} must be 'Y' if the default bin is mandatory or 'N' if it is not.")]
         public string? DefaultBinEnforced { get; set; }
 
-        /// <summary>Indicates whether this item requires weighing on a scale before it can be issued, transferred, returned, or counted (Y/N).</summary>
+        /// <summary>Indicates whether this item requires weighing on a scale before it can be issued, transferred, returned, or counted (Y/N, upper case).</summary>
+        [RegularExpression("^[YN]$",
+            ErrorMessage = "{0} must be 'Y' if the item requires weighing or 'N' if it does not.")]
         public string? ScaleIndicator { get; set; }
 
         /// <summary>CNPJ or CPF of the authorized manufacturer importing this item.</summary>
